When a busbar line's name contains characters Revit forbids in view names, such as a colon or angle brackets, the new isometric view silently keeps Revit's auto-generated name. It should still carry a recognisable form of the line name, so users can find it in the project browser.

The present code assigns UniqueViewName(doc, viewName) to isometricView.Name inside a try whose catch keeps Revit's auto-generated name. The comment there mentions only duplicates as a reason for rejection, but Revit also refuses names containing any of \ : { } [ ] | ; < > ? ` ~ or non-printable characters. viewName is probably built from a line name that users type freely, so a colon or a pair of brackets is quite possible. One such character makes the assignment throw, the empty catch swallows it, and the whole title is lost.

Take a viewName ending in "L1: Riser <A>". Today that text reaches the Name setter unchanged, Revit refuses it, and the view keeps its automatic name. With the replacement it ends in "L1- Riser -A-", which Revit can accept and which a user still recognises. A viewName ending in "Riser A" holds nothing prohibited, so it passes through character for character.

I replace each offending character with a hyphen instead of dropping it, because dropping would run "A:1" together into "A1", while "A-1" keeps the parts apart. Retrying inside the catch with some generic title would still lose the line name. The order matters: cleaning has to happen before UniqueViewName, since "A:1" and "A;1" both become "A-1" and the collision check must see the final text. Cleaning its result instead could bring back a duplicate. The catch stays, as Revit may refuse a name for some other reason.

Control characters such as tabs and line breaks count as prohibited too, so I test for them alongside the explicit list. A name made up only of prohibited characters turns into hyphens, which is ugly but valid. A test should pin the colon and bracket example, a tab, and an ordinary name that comes back unchanged. The existing tests already get a BoundingBoxXYZ out of this command through its type, probably by reflection, and the new private method can be reached the same way without widening the class.

@@ -115,8 +115,9 @@
                         // rest.
                         isometricView = View3D.CreateIsometric(doc, isometricType.Id);
 
-                        // Set a unique name (Revit rejects duplicates).
-                        try { isometricView.Name = UniqueViewName(doc, viewName); }
+                        // Set a unique name (Revit rejects duplicates). The line name is free text,
+                        // so prohibited characters are replaced before looking for a clash.
+                        try { isometricView.Name = UniqueViewName(doc, ReplaceProhibitedNameChars(viewName)); }
                         catch { /* keep Revit's auto-generated name */ }
 
                         // Copy the anchor's discipline onto the new view.
@@ -354,5 +355,24 @@
 
             return baseName + " " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
         }
+
+        /// <summary>
+        /// Replaces every character that Revit does not allow in a view name with "-".
+        /// </summary>
+        private static string ReplaceProhibitedNameChars(string name)
+        {
+            // Non-printable characters such as tabs and line breaks are rejected as well.
+            // Example: "L1: Riser <A>" becomes "L1- Riser -A-".
+            const string prohibited = @"\:{}[]|;<>?`~";
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || prohibited.IndexOf(chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+
+            return new string(chars);
+        }
     }
 }
